The falling leaves behind the loading screen and pause menu all move alone. Each has its own sway and flutter, nothing ever moves them together, and the scene looks like a loop after a while. I'd like occasional gusts of wind from the left: the falling leaves get pushed along, lean or tumble and lift slightly, and a few extra leaves blow right across the board. A leaf carried off one side should come back in at the other, so the board never empties. Motion must stay smooth, depend only on the clock, and need no changes from callers.

The sideways motion of a falling leaf today comes entirely from values belonging to that leaf. `startX` is hashed from the index and the pass, `sway` is one hashed amount scaled by `s`, and then comes either a small sine for spinners or a swing of radius `width` for the flutterers. None of these terms is shared, so no two leaves ever respond to the same thing. That is why the scene looks like independent loops and not like weather.

The present design has a property I want to keep: `At` takes a clock value and returns a position, with no stored velocity. A simulated wind that nudges leaves each frame would break that. It would depend on frame rate, and it would need state in the layer. So the wind also has to be a closed function of time, and the displacement it causes has to be the exact sum of its speed.

I cut time into spells of 13 seconds and hash one gust for each. A gust starts between 1 and 7 seconds into its spell and lasts 3 to 5 seconds, so the latest possible end is at 12. Because gusts never overlap or cross a spell boundary, the strength at any moment needs only one gust, and a displacement is a short loop over the spells it covers.

The strength is a squared sine that goes from 0 to 1 and back. The share of the push delivered is `u - sin(2πu) / 2π`, which is the integral of that same swell scaled to finish at 1. The two must agree: a leaf then travels fastest exactly when it leans hardest, and it starts and stops without a jerk.

The push has to be counted from the start of the leaf's current pass, not from clock zero. A running total would grow forever and would tie the cost to how long the screen has been open. The start of the pass is the present time minus `s * gap / fall`, so `Carried` covers only the spells since then. At the top of a pass it is zero, so a fresh leaf begins at its hashed `startX` as it does now.

I also want the gust to arrive as a front instead of hitting every leaf in the same instant. Each leaf reads the wind at `t - startX / 240`, so a leaf near the left edge feels it first. Using `startX` and not the moving position matters, because the delay then stays fixed for the whole pass and the motion stays continuous. Dividing by a constant speed, and not by the board width, also avoids trouble if the size is ever zero.

Take a gust that starts at 4 seconds, lasts 4 and has a reach of 60. For a leaf with `startX` 0, at 5 seconds `u` is 0.25, the strength is 0.5 and the share delivered is about 0.091, or roughly 5.4 pixels. At 6 seconds the strength is 1 and half the push, 30 pixels, has arrived. With a middling catch factor of 0.9 that is 27 pixels on top of the old sway. Under the present lines the same leaf gets the sway alone at both moments.

Flutterers should stop swinging freely while the wind holds them, so I blend `heading` towards a downwind lean of 0.7, by up to 0.8 of the way. With a tilt of 0.9 at the far left of its swing, the present heading is -0.9. At full strength it becomes 0.38, so with a width of 16 the swing offset goes from about -12.5 to about 5.9. Simply widening the tilt would raise the arc, whereas a blend towards 0.7 can never exceed the largest tilt of 0.95.

Spinners already multiply `sway` by 1.6, so putting the push into `sway` carries them farther than flutterers, which suits a lighter, tumbling leaf. I feed the push into their spin and angle as well. 27 pixels of push adds about 1.6 radians of spin and turns the leaf 54 degrees clockwise, so it appears to roll with the wind.

The lift needs a limit. A pass ends with the centre 22 pixels below the board, and the swing can raise a leaf by about 8.4. A further 5 from the gust leaves 8.6, still more than the 7.8 from the centre to a corner of an 11-pixel picture. A lift of 6 or more could let a leaf vanish while its tip was still visible.

A push this strong would thin out the left side, since several gusts can fall within one slow pass. Wrapping the final X over the board plus 20 pixels each side solves that. On a 320-wide board, a leaf at 345 today is out of sight past the right edge; under the new lines it lands at -15 and drifts back in. Both ends of the wrap lie 20 pixels outside, so the jump is hidden. This also applies in still air, to leaves whose ordinary sway takes them past the edge, and that is a visible difference I accept.

The extra leaves come from a separate function, not from a special case in `At`, because they cross instead of falling and are only sometimes there. Each sets off within the first fifth of the gust and takes at most four fifths of it to cross, so it is always gone before the gust ends. X runs from 20 outside the left edge to 20 outside the right, so none appears or disappears in view. A stronger gust brings more of them, from 2 up to 6.

In the layer, the bank grows to hold both groups: the first `Most` images stay with the falling leaves and the rest belong to gusts. The same fade condition hides both. `LoadingScreen` and `PauseMenu` construct the layer from a parent and go through `Again`, and neither signature changes. The comment saying only spinners show the underside would become false, since swept leaves turn over too, so I correct it. Time before zero has no gusts, which also keeps negative spell numbers out of the hash.

A test should step the clock finely through a pass and check that X never jumps except between the two hidden edges. It should check that swept leaves are absent in the last second of every spell and are 20 pixels outside the board at both ends of their crossing. Sampling `At` twice at the same time should give the same leaf, and X should always lie between -20 and the width plus 20. For clock values below 0.9, before any gust can reach a leaf, the only difference from today should be the wrap.

@@ -6,7 +6,9 @@
     /// Leaves drifting down the ending screen. Everything is worked out from a clock
     /// value: a steady fall, a fluttering sideways swing, a tilt that follows the swing,
     /// and a narrowing as the leaf turns edge-on, so it reads as a leaf rather than a
-    /// counter.
+    /// counter. Now and then a gust crosses the board from the left, pushing the falling
+    /// leaves along and sweeping a few extra ones through. The gusts come from the same
+    /// clock, so nothing is remembered between frames.
     public static class FallingLeaves
     {
         /// <summary>
@@ -31,6 +33,18 @@
         public const int Size = 11;
         public const int Most = 18;
 
+        /// The most extra leaves a single gust sweeps across the board.
+        public const int MostSwept = 6;
+
+        /// Time is cut into spells of this many seconds, and each spell holds one gust.
+        private const float Spell = 13f;
+
+        /// Pixels a second at which the front of a gust crosses the board.
+        private const float Front = 240f;
+
+        /// A leaf centred this far outside the board is wholly out of sight.
+        private const float Margin = 20f;
+
         public static int Kinds { get { return Shapes.Length; } }
         public static int ColourCount { get { return Colours.Length; } }
 
@@ -40,6 +54,76 @@
         {
             // 320 by 180 gives 3, which is raised to 8. 640 by 360 gives 15.
             return Mathf.Clamp(w * h / 15000, 8, Most);
+        }
+
+
+        /// One gust of wind. Start and Length are in seconds, Reach is how many pixels it
+        /// pushes a leaf in all, and Leaves is how many extra leaves it sweeps along.
+        private struct Gust
+        {
+            public float Start;
+            public float Length;
+            public float Reach;
+            public int Leaves;
+        }
+
+
+        /// The gust that blows in the given spell.
+        private static Gust GustIn(int spell)
+        {
+            float G(int v) { return PixelPaint.Hash(spell, v, 79); }
+
+            Gust g = new Gust();
+            float force = G(1);
+
+            // The latest start is 7 seconds in and the longest gust lasts 5, so every gust is
+            // over by 12 seconds, inside its own spell.
+            g.Start = spell * Spell + Mathf.Lerp(1f, 7f, G(2));
+            g.Length = Mathf.Lerp(3f, 5f, G(3));
+            g.Reach = Mathf.Lerp(40f, 90f, force);
+            g.Leaves = Mathf.RoundToInt(Mathf.Lerp(2f, MostSwept, force));
+
+            return g;
+        }
+
+
+        /// How hard the wind blows at time t: 0 in still air, 1 at the height of a gust.
+        private static float Wind(float t)
+        {
+            // There are no gusts before the clock starts.
+            if (t < 0)
+                return 0;
+
+            Gust g = GustIn(Mathf.FloorToInt(t / Spell));
+            float swell = Mathf.Sin(Mathf.Clamp01((t - g.Start) / g.Length) * Mathf.PI);
+
+            return swell * swell;
+        }
+
+
+        /// The share of a gust's push delivered by time t, from 0 to 1. It is the swell in
+        /// Wind added up, so a leaf moves fastest when the gust is at its height.
+        private static float Delivered(Gust g, float t)
+        {
+            float u = Mathf.Clamp01((t - g.Start) / g.Length);
+
+            return u - Mathf.Sin(u * 6.2832f) / 6.2832f;
+        }
+
+
+        /// How many pixels to the right the wind pushes a leaf between two times.
+        private static float Carried(float from, float to)
+        {
+            int last = Mathf.FloorToInt(to / Spell);
+            float sum = 0;
+
+            for (int n = Mathf.Max(0, Mathf.FloorToInt(from / Spell)); n <= last; n++)
+            {
+                Gust g = GustIn(n);
+                sum += g.Reach * (Delivered(g, to) - Delivered(g, from));
+            }
+
+            return sum;
         }
 
 
@@ -66,11 +150,19 @@
             int cycle = Mathf.FloorToInt(fraction);
             float s = fraction - cycle;
 
-            float startX = PixelPaint.Hash(i, cycle, 73) * (w + 40) - 20;
-
-            // A sideways drift that grows over the fall, and a resting angle tipped one
-            // way or the other.
-            float sway = Mathf.Lerp(-10f, 50f, H(5)) * s;
+            float startX = PixelPaint.Hash(i, cycle, 73) * (w + Margin * 2) - Margin;
+
+            // A gust reaches the left of the board first. The delay goes by startX, which holds
+            // for the whole pass, so it never makes the leaf jump.
+            float here = t - startX / Front;
+            float wind = Wind(here);
+            // The pass has been running for s * gap / fall seconds, and only the wind since then
+            // counts. Some leaves catch it better than others.
+            float carried = Carried(here - s * gap / fall, here) * Mathf.Lerp(0.7f, 1.1f, H(11));
+
+            // A sideways drift that grows over the fall, with the push of the wind on top, and
+            // a resting angle tipped one way or the other.
+            float sway = Mathf.Lerp(-10f, 50f, H(5)) * s + carried;
             float topY = s * gap - Size * 2f;
             float lying = (H(8) < 0.5f ? 90f : -90f) + Mathf.Lerp(-25f, 25f, H(9));
 
@@ -80,10 +172,11 @@
 
             if (spinner)
             {
-                float spin = t * Mathf.Lerp(4f, 7f, H(6)) + H(4) * 6.28f;
+                // The wind's push also turns a spinner, so it tumbles along with the gust.
+                float spin = t * Mathf.Lerp(4f, 7f, H(6)) + H(4) * 6.28f + carried * 0.06f;
                 k.X = startX + sway * 1.6f + Mathf.Sin(t * 0.9f + H(4) * 6.28f) * 4f;
                 k.Y = topY;
-                k.Angle = lying + t * Mathf.Lerp(-40f, 40f, H(7));
+                k.Angle = lying + t * Mathf.Lerp(-40f, 40f, H(7)) - carried * 2f;
                 k.Squash = Mathf.Cos(spin);
             }
             else
@@ -93,7 +186,9 @@
                 float tilt = Mathf.Lerp(0.6f, 0.95f, H(7));
                 // 6.2832 is two pi, so one full flutter takes flutter seconds.
                 float phase = t / flutter * 6.2832f + H(4) * 6.28f;
-                float heading = tilt * Mathf.Sin(phase);
+                // A gust holds the leaf in a downwind lean instead of letting it swing. The lean
+                // of 0.7 is within the widest tilt of 0.95, so the arc below gets no higher.
+                float heading = Mathf.Lerp(tilt * Mathf.Sin(phase), 0.7f, wind * 0.8f);
 
                 k.X = startX + sway + width * Mathf.Sin(heading);
                 // The leaf swings on an arc of radius width and rises at each end of the swing.
@@ -103,12 +198,61 @@
 
                 // The leaf narrows as it turns edge-on at each swing.
                 float edgeOn = Mathf.Sin(phase);
-                // Flutterers keep Squash between 0.45 and 1, so only spinners ever show the
-                // underside.
+                // Flutterers keep Squash between 0.45 and 1, so they never show the underside.
                 k.Squash = 1 - Mathf.Lerp(0.2f, 0.55f, H(10)) * edgeOn * edgeOn;
             }
 
+            // A gust lifts the leaf a little. A pass ends 22 pixels below the board; the swing
+            // takes back at most 8.4 and the gust 5, which leaves 8.6. A leaf's corner is 7.8
+            // from its centre, so it is still out of sight when it wraps to the top.
+            k.Y -= wind * 5f;
+
+            // A leaf carried off one side comes back in at the other. Both ends are out of sight.
+            k.X = Mathf.Repeat(k.X + Margin, w + Margin * 2) - Margin;
+
             return k;
+        }
+
+
+        /// Where the extra leaf i of the present gust is, in the same terms as At. It blows
+        /// in at the left and out at the right. False while there is no such leaf in the air.
+        public static bool Swept(int i, float t, int w, int h, out Leaf k)
+        {
+            k = new Leaf();
+
+            if (t < 0)
+                return false;
+
+            int spell = Mathf.FloorToInt(t / Spell);
+            Gust g = GustIn(spell);
+
+            if (i >= g.Leaves)
+                return false;
+
+            // Every leaf of every gust has its own row of hashes.
+            int row = spell * MostSwept + i;
+            float H(int v) { return PixelPaint.Hash(row, v, 83); }
+
+            // A leaf sets off in the first fifth of the gust and crosses in at most four fifths
+            // of it, so it is gone before the gust ends.
+            float late = g.Length * Mathf.Lerp(0f, 0.2f, H(1));
+            float crossing = g.Length * Mathf.Lerp(0.6f, 0.8f, H(2));
+            float s = (t - g.Start - late) / crossing;
+
+            if (s < 0 || s > 1)
+                return false;
+
+            // It sinks by a fifth of the board on the way, riding up and down as it goes.
+            float ride = Mathf.Sin(s * Mathf.PI * Mathf.Lerp(1.5f, 3f, H(4)));
+
+            k.X = Mathf.Lerp(-Margin, w + Margin, s);
+            k.Y = h * (Mathf.Lerp(0.1f, 0.7f, H(3)) + 0.2f * s) - ride * Mathf.Lerp(6f, 14f, H(5));
+            k.Angle = H(6) * 360f - s * Mathf.Lerp(360f, 720f, H(7));
+            k.Squash = Mathf.Cos(s * Mathf.Lerp(12f, 20f, H(8)) + H(9) * 6.28f);
+            k.Kind = (i + spell) % Shapes.Length;
+            k.Colour = (i * 7 + spell) % Colours.Length;
+
+            return true;
         }
 
 
@@ -160,9 +304,10 @@
         public sealed class Layer
         {
             /// <summary>
-            /// Count never exceeds Most, so this bank covers every leaf.
+            /// The first Most images are for the falling leaves, which Count never exceeds. The
+            /// last MostSwept are for the leaves a gust sweeps across.
             /// </summary>
-            private readonly RawImage[] _images = new RawImage[Most];
+            private readonly RawImage[] _images = new RawImage[Most + MostSwept];
             private readonly Texture2D[] _pictures;
 
             public Layer(Transform parent)
@@ -191,7 +336,7 @@
                     _pictures[(kind * ColourCount + colour) * 2 + under] = t;
                 }
 
-                for (int i = 0; i < Most; i++)
+                for (int i = 0; i < _images.Length; i++)
                 {
                     RawImage img = PixelUI.Picture("Leaf", parent, null, false);
                     img.material = null;
@@ -238,7 +383,22 @@
                 {
                     RawImage img = _images[i];
 
-                    if (i >= count)
+                    Leaf k = new Leaf();
+                    bool there;
+
+                    if (i < Most)
+                    {
+                        there = i < count;
+
+                        if (there)
+                            k = At(i, t, wh.x, wh.y);
+                    }
+                    else
+                    {
+                        there = shown > 0 && Swept(i - Most, t, wh.x, wh.y, out k);
+                    }
+
+                    if (!there)
                     {
                         if (((Behaviour)img).enabled)
                             ((Behaviour)img).enabled = false;
@@ -246,7 +406,6 @@
                         continue;
                     }
 
-                    Leaf k = At(i, t, wh.x, wh.y);
                     RectTransform rt = img.rectTransform;
 
                     img.texture = _pictures[(k.Kind * ColourCount + k.Colour) * 2 + (k.Squash < 0 ? 1 : 0)];
